The transition controller spells out the same two effect-animation checks about a dozen times: "start_effect finished and end_effect playing" for the swap phase, and "neither clip playing" for the finish phase. The theme recoloring and the round-start sequence are also copied between the play and retry paths. Any change to one copy has to be repeated by hand in the others, and the near-identical one-line conditions are hard to compare. Please restructure the controller so each transition reads as its swap and finish phases, with the shared steps written once. What players see on every screen change must stay exactly as it is.

Every flag handler in Update has the same two-phase shape. The swap phase tests that start_effect is not playing and end_effect is, plus a per-flag one-shot guard. The finish phase tests that neither clip is playing. Each of those tests is written out in full. It repeats GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>() twice in a single line, and the lines differ only by one `!` or a trailing term such as `&& playPressed`. The same finish test appears again in startGame before the first triangle is spawned. With six flags and a coroutine, that is twelve copies of logic that should have one meaning.

That repetition is the main awkwardness. The timing rule is the whole job of this class, yet it is never named. Someone who wants to shift the swap window, or check a different clip, has to find every copy. The copies are long enough that a missing `!` would not stand out. Play's swap condition and credits' swap condition are even textually identical, so the only way to tell them apart is the comment above each one.

The second problem is duplication between play and retry. Both recolor the children of the objects tagged mini1 to mini4 and the cube's first grandchild with Init.mainCol at DontDestroy.whichCol, using the same nested loop. Both finish by showing pause, disabling the component, starting startGame, showing blink when the stored tutorial value is 0, and showing finger. Retry also shows tut in that case. The only real difference is tut, plus a small ordering difference that has no effect.

I plan to name the two phases as private methods, swapPhase() and effectDone(). Each fetches the effect Animation once and returns the combined test. Every handler then reads as "if swapPhase() and the guard" and "if effectDone() and the flag". The per-flag guards stay where they are, because they differ: menu.activeSelf for play and credits, !menu.activeSelf for back, !gover.activeSelf for game over, and for retry the inner backcube/pauseMenu check. startGame's spawn test becomes the trCont count check together with effectDone(). That keeps its comment about no clip playing true.

The recoloring becomes applyThemeColor(). It reads the theme color once and paints the sixteen mini children and the cube grandchild. Reading whichCol once per call does not change anything, because nothing in the loop writes it. The mainCol element was already passed straight to SetColor, so it converts to Color. The old comment that mini1 to mini4 each need at least four children moves into this method, where the requirement now lives. Retry's comment about recoloring after the cubes are reactivated stays beside the call, and it is still true: applyThemeColor() runs after cube and backcube are set active.

The round start becomes beginRound(bool showTut). Play calls it with false and retry with true. Inside it, tut is only activated when showTut is set and the tutorial value is 0. blink follows the tutorial value in both cases, and finger is always shown. Each caller still clears its own flag before calling, so the flags stay visibly tied to their handlers. The comment about coroutines surviving a disabled MonoBehaviour moves with the StartCoroutine call. The PlayerPrefs comment now speaks of "the hints" because it covers tut as well as blink.

I considered two other shapes. One is a generic dispatcher that takes a flag, a swap action and a finish action. That needs delegates or ref bool parameters, and it would hide the per-flag guards that make each swap one-shot. Those guards are the part most worth keeping readable. The other is a Init-returning helper used everywhere. That does not address the real issue, which is that the phase conditions carry meaning and have no name. Naming the phases and the two shared sequences is the smallest structure that removes the copies and keeps each handler legible.

Ordering needs a check. In the old play finish, pause is activated before playPressed is cleared. Now the flag is cleared first and beginRound activates pause. Both happen within one Update, and nothing reads the flag in between, so nobody can observe the difference. In the old retry finish, StartCoroutine runs before enabled is set to false. beginRound does the reverse, which matches what play already did. startGame's first statement is a two-second WaitForSeconds, and disabling a MonoBehaviour does not stop or block its coroutines, so retry behaves the same.

Here is one frame-by-frame example. Play is pressed and start_effect is still running. Under both old and new code, neither branch fires. Once start_effect ends and end_effect plays with the menu active, the swap runs once: the menu and logo are hidden, the cubes and scores are shown, and the theme color is applied. On later frames of end_effect the menu is inactive, so the swap is skipped. When both clips stop, playPressed is true, so the finish runs. With no tutorial key stored, GetInt returns 0, so blink and finger appear and tut does not. That matches the old play path, which never touched tut.

Now the same case for retry, with tutorial stored as 1. Under the old lines, tut and blink stay hidden and finger is shown. Under the new lines, beginRound(true) skips the whole tutorial branch because GetInt returns 1, and finger is shown. The result is the same. With tutorial 0, the old retry path showed tut then blink, and the new one does the same, in that order.

Game over and main menu only change their conditions. The game-over swap becomes swapPhase() && !gover.activeSelf. Its body, including the interstitial counter and the leaderboard submission, stays untouched. The game-over finish becomes effectDone(), still without a gameOver term, which is fine because it sits inside if(gameOver). The main menu wait becomes effectDone(), followed by the whichCol reset and LoadLevel(0), unchanged.

Callers rely only on the public flags and on the component being addable and disableable. The back button sets backPressed on this component, and the level setup adds it disabled. None of the public fields change name or type, and the new methods are private, so those call sites still compile and behave the same.

The edge to watch is several flags raised in the same frame. Each handler still checks its own flag independently, in the same order as before. A finish that disables the component still does so in the same place, so the interaction between handlers is unchanged. Whatever happened before when two flags overlapped still happens now.

A test should drive the effect Animation through three states: start playing, only end playing, and neither playing. For each flag, it should assert that the swap fires exactly once during the end-only window and that the finish fires on the first idle frame. For play and retry it should assert the tut, blink and finger activation for tutorial values 0 and 1. Recoloring should set all sixteen mini children and the cube grandchild to mainCol[whichCol]. The spawn in startGame should still wait for both clips to stop and for no trCont object to exist.

@@ -25,6 +25,66 @@
 	public bool backPressed;
 	public bool gameOver;
 	public bool mMenu;
+
+	/// <summary>
+	/// True during the swap phase of a transition: start_effect has finished and end_effect is
+	/// playing. The screen changes of every flag happen in this window.
+	/// </summary>
+	bool swapPhase()
+	{
+		Animation effectAnim = GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>();
+		return !effectAnim.IsPlaying("start_effect") && effectAnim.IsPlaying("end_effect");
+	}
+
+	/// <summary>
+	/// True once neither clip of the effect animation is playing, which is when a transition
+	/// finishes and its flag is cleared.
+	/// </summary>
+	bool effectDone()
+	{
+		Animation effectAnim = GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>();
+		return !effectAnim.IsPlaying("start_effect") && !effectAnim.IsPlaying("end_effect");
+	}
+
+	/// <summary>
+	/// Paints the current theme color, Init.mainCol at DontDestroy.whichCol, onto every child of
+	/// the objects tagged mini1 to mini4 and onto the cube's first grandchild.
+	/// </summary>
+	void applyThemeColor()
+	{
+		Color themeCol = GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol];
+		// Tags mini1 to mini4 each need at least four children.
+		for(int j = 1; j < 5; j++)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				GameObject.FindGameObjectWithTag("mini"+j).transform.GetChild(i).transform.renderer.material.SetColor("_Color", themeCol);
+			}
+		}
+		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.GetChild(0).transform.GetChild(0).transform.renderer.material.SetColor("_Color", themeCol);
+	}
+
+	/// <summary>
+	/// Ends a play or retry transition: shows the pause button, disables this component and starts
+	/// startGame. The hints follow the stored tutorial value; tut is shown only when asked for.
+	/// </summary>
+	void beginRound(bool showTut)
+	{
+		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().pause.SetActive(true);
+		GetComponent<animControl>().enabled = false;
+		// The coroutine keeps running after the component is disabled, since disabling a
+		// MonoBehaviour does not stop its coroutines.
+		StartCoroutine(startGame());
+		// PlayerPrefs.GetInt returns 0 for a missing key, so the hints show until a nonzero
+		// tutorial value is stored; the finger object below is shown either way.
+		if(PlayerPrefs.GetInt("tutorial") == 0)
+		{
+			if(showTut)
+				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(true);
+			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(true);
+		}
+		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().finger.SetActive(true);
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -32,48 +92,31 @@
 		{
 			// Swap phase: it runs only while end_effect plays and start_effect does not. The menu
 			// check makes it run at most once, since the block hides the menu itself.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
+			if(swapPhase() && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
 			{
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.SetActive(false);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().logo.SetActive(false);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.SetActive(true);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backcube.SetActive(true);
-				// Tags mini1 to mini4 each need at least four children; every child takes the
-				// current theme color, as does the cube's first grandchild below.
-				for(int j = 1; j < 5; j++)
-				{
-					for(int i = 0; i < 4; i++)
-					{
-						GameObject.FindGameObjectWithTag("mini"+j).transform.GetChild(i).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-					}					
-				}
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.GetChild(0).transform.GetChild(0).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+				// Every mini child takes the current theme color, as does the cube's first grandchild.
+				applyThemeColor();
 
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().scores[0].SetActive(true);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().scores[1].SetActive(true);
 			}
 			// Finish phase: once both clips have stopped, the flag is cleared so this block runs
-			// once, and startGame begins its two-second wait before play.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && playPressed)
-			{
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().pause.SetActive(true);
+			// once, and startGame begins its two-second wait before play. Play shows no tut.
+			if(effectDone() && playPressed)
+			{
 				playPressed = false;
-				GetComponent<animControl>().enabled = false;
-				// The coroutine keeps running after the component is disabled, since disabling a
-				// MonoBehaviour does not stop its coroutines.
-				StartCoroutine(startGame());
-				// PlayerPrefs.GetInt returns 0 for a missing key, so the blink hint shows until a
-				// nonzero tutorial value is stored; the finger object below is shown either way.
-				if(PlayerPrefs.GetInt("tutorial") == 0)
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(true);
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().finger.SetActive(true);
+				beginRound(false);
 			}
 		}
 		if(creditsPressed)
 		{
 			// Credits swap hides the menu, logo and extra buttons and shows credits with a back
 			// button, guarded by menu.activeSelf so it runs once.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
+			if(swapPhase() && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
 			{
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.SetActive(false);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().logo.SetActive(false);
@@ -83,7 +126,7 @@
 			}
 			// Credits needs no game start, so finishing only clears the flag and disables the
 			// component.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && creditsPressed)
+			if(effectDone() && creditsPressed)
 			{
 				creditsPressed = false;
 				GetComponent<animControl>().enabled = false;
@@ -93,7 +136,7 @@
 		{
 			// Back mirrors credits: the guard is an inactive menu, and the swap restores the menu,
 			// logo and extra buttons.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
+			if(swapPhase() && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.activeSelf)
 			{
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().menu.SetActive(true);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().logo.SetActive(true);
@@ -101,7 +144,7 @@
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().credits.SetActive(false);
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().back.SetActive(false);
 			}
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && backPressed)
+			if(effectDone() && backPressed)
 			{
 				backPressed = false;
 				GetComponent<animControl>().enabled = false;
@@ -111,7 +154,7 @@
 		{
 			// Retry's swap phase has no one-shot guard in this condition; the inner check below
 			// serves that role.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect"))
+			if(swapPhase())
 			{
 				// Resets only when the backcube is hidden, as after game over, or the pause menu
 				// is open. The block itself shows the backcube and hides the pause menu, so later
@@ -159,14 +202,7 @@
 					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().gover.SetActive(false);
 					// The minis are recolored after the cubes are reactivated so they pick up the
 					// color chosen by Retry.
-					for(int j = 1; j < 5; j++)
-					{
-						for(int i = 0; i < 4; i++)
-						{
-							GameObject.FindGameObjectWithTag("mini"+j).transform.GetChild(i).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-						}					
-					}
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.transform.GetChild(0).transform.GetChild(0).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+					applyThemeColor();
 
 					// All eight big and backbig objects are hidden for the new round.
 					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().big1.SetActive(false);
@@ -181,18 +217,10 @@
 			}
 			// Retry finishes like play, but also shows tut alongside blink when the tutorial value
 			// is 0.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && retryPressed)
-			{
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().pause.SetActive(true);
+			if(effectDone() && retryPressed)
+			{
 				retryPressed = false;
-				StartCoroutine(startGame());
-				GetComponent<animControl>().enabled = false;	
-				if(PlayerPrefs.GetInt("tutorial") == 0)
-				{
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(true);
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(true);
-				}
-						GameObject.FindGameObjectWithTag("init").GetComponent<Init>().finger.SetActive(true);
+				beginRound(true);
 			}
 		}
 		
@@ -200,7 +228,7 @@
 		{
 			// Game over swaps once, guarded by gover being inactive, since the block activates
 			// gover.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().gover.activeSelf)
+			if(swapPhase() && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().gover.activeSelf)
 			{
 				// With skaitliukas at 1 from Waterfall.Start and Retry adding one per retry, the
 				// first three game overs see 1, 2 and 3 and pass. The fourth sees 4, shows an
@@ -227,7 +255,7 @@
 				PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().score);
 			}
 			// Game over needs no game start, so finishing only clears the flag and stops updating.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect"))
+			if(effectDone())
 			{
 				gameOver = false;
 				GetComponent<animControl>().enabled = false;
@@ -237,7 +265,7 @@
 		{
 			// Main menu does no swap: it waits until both clips stop, then resets the theme to
 			// color index 0 and loads scene 0.
-			if(!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect"))
+			if(effectDone())
 			{
 				GameObject.FindGameObjectWithTag ("dd").GetComponent<DontDestroy>().whichCol = 0;
 				Application.LoadLevel (0);
@@ -255,7 +283,7 @@
 		
 		// A first triangle is spawned only when no trCont object exists and no effect clip plays,
 		// by calling Init.restartTriangle with null.
-		if(GameObject.FindGameObjectsWithTag("trCont").Length <= 0 && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect") && !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect"))
+		if(GameObject.FindGameObjectsWithTag("trCont").Length <= 0 && effectDone())
 			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().restartTriangle(null);
 	}
 
